The header of a VDI section shows only the current damage score, such as "[2]". Each question marks its own answer from the patient's previous visit, but nobody sees at section level how the damage has moved without comparing item by item. When the section has answers from that earlier visit, its header should also show the earlier score, under the same maximum, and how many items are newly scored or no longer scored, for example "[2] prev [2] +1 -1". Without earlier answers the header stays as it is, and the score returned must not change.

The section already loads the earlier answers. In Render, prev comes from LoadPreviousDetails, and for each item a matching row p feeds q.PrevScore. After that the value belongs to the single question and the section keeps nothing. GetScore then sums the current answers, applies MaxScore1 and writes the sum in square brackets to the header description. So the information needed for a comparison passes through this class and is dropped just before it would be useful.

For a damage index that comparison matters more than for most scores, because damage is normally meant to accumulate rather than come and go. A clinician wants to know whether something new has appeared, and also whether an item scored last time has been left out now, which may be an oversight. Today both need a read through every question in the section.

Showing only the earlier total would be the smallest step, but it can mislead. Suppose items A and B were YES last time and the doctor now answers A and C with YES, each worth 1. Both totals are 2, so a bare pair of numbers looks like no change, although one item is new and one has gone. I therefore want the two counts beside the earlier score, each shown only when it is above zero.

With that input the present code writes "[2]". The new code writes "[2] prev [2] +1 -1": C counts as newly scored, because it scores above zero now and has no positive earlier value, and B counts as dropped, because it had a positive value and scores nothing now. The return value is 2 in both cases.

To do this I need the earlier score per question, not only a sum. A dictionary keyed by VDIQuestion, filled in the same branch that sets PrevScore, gives exactly that. I prefer it to reading PrevScore back from the question, because a missing earlier answer then differs from an earlier NO without my relying on whatever default that property has. It also keeps the header on the same rows that the questions mark. The dictionary has to be emptied together with _questions, otherwise a second Render would keep entries for controls that are no longer there.

PrevScore receives the stored value cast to int. For the header I keep the value as a double, since GetScore works in doubles and a fractional item weight should not be cut off in the total. For the usual weight of 1 the two agree. The stored row probably carries the item's weight for a YES and zero for a NO; only positive values count as damage, so a zero, or any negative marker, adds nothing to the earlier score.

The maximum has to apply to both totals, or they are not comparable. Take a section with MaxScore1 of 3 and four items worth 1 each, all YES at both visits. The present header reads "[3]". If the earlier sum were left uncapped, the header would suggest a fall from 4 to 3 where nothing has changed. Moving the cap into one small method that both totals use makes the new header "[3] prev [3]", with no counts. The condition itself stays the same: a maximum of zero or less means no cap.

The counts are deliberately about items and not points. Once a section has reached its maximum, a further YES leaves the score where it is, yet it is still new damage worth seeing. Counting items also keeps the signs readable when weights differ from 1. The comment on the method should say this, because "+1" beside a score is easily read as a difference in points.

There are two quiet cases. If no item has an earlier row, whether because there is no earlier visit or because this section was not scored then, the dictionary is empty and the text is exactly today's "[2]". If earlier rows exist but all are NO, the header does show "prev [0]", which is a real finding and different from having no data. On a fresh visit with two earlier YES answers and nothing answered yet, the text is "[0] prev [2] -2". That reminds the doctor of what is still to be confirmed, and I consider it useful rather than noise.

Callers should notice only the header text. VDIMain adds up section.GetScore() over its sections, and that number is computed from the same questions with the same cap. The header text is still written inside GetScore, so it refreshes at the same moments as before. The description becomes longer, so it is worth checking that the longest likely text fits beside a long section name; I keep the wording short for that reason.

A test should pin down the text for no earlier rows, for earlier rows that are all zero, for the swap of B for C, and for a capped section. It should also confirm that GetScore returns the same value with and without earlier answers, and that calling Render twice does not double the earlier score or the counts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One VDI organ system: a yes/no VDIQuestion per damage item. The section score is the sum of
     /// the items answered YES (each worth its Score1, normally 1), capped at MaxScore1 when set.
-    /// Each question also marks the answer given at the patient's previous visit.
+    /// Each question also marks the answer given at the patient's previous visit, and the header
+    /// compares the section score with the score of that visit.
     /// </summary>
     public partial class VDISection : UserControl
     {
@@ -17,6 +18,9 @@
         public event ScoreChangedHandler OnScoreChanged;
 
         private readonly List<VDIQuestion> _questions = new List<VDIQuestion>();
+
+        // Score of each question at the previous visit; holds only questions answered there.
+        private readonly Dictionary<VDIQuestion, double> _previousScores = new Dictionary<VDIQuestion, double>();
 
         public VDISection()
         {
@@ -34,6 +38,7 @@
             List<ScoreEncounterDetail> prev = LoadPreviousDetails();
 
             _questions.Clear();
+            _previousScores.Clear();
             kryptonPanel1.Controls.Clear();
             int height = 0;
             foreach (var item in ScoreSectionItem)
@@ -46,6 +51,7 @@
                 if (p != null)
                 {
                     q.PrevScore = (int)p.Score1;
+                    _previousScores[q] = (double)p.Score1;
                 }
                 kryptonPanel1.Controls.Add(q);
                 // Tall enough to show the previous-answer bar drawn under the buttons.
@@ -78,20 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Limits a sum of item scores to MaxScore1 when the section has one.
+        /// </summary>
+        private double CapScore(double score)
+        {
+            if (ScoreSection.MaxScore1 > 0 && score > ScoreSection.MaxScore1)
+                return ScoreSection.MaxScore1;
+            return score;
+        }
+
+        private bool WasScoredBefore(VDIQuestion q)
+        {
+            double previous;
+            return _previousScores.TryGetValue(q, out previous) && previous > 0;
+        }
+
+        /// <summary>
+        /// Header text for the given score. When the section was answered at the previous visit, its
+        /// score there follows, then the number of items (not points) newly scored and no longer scored.
+        /// </summary>
+        private string DescribeScore(double score)
+        {
+            string text = "[" + score.ToString() + "]";
+            if (_previousScores.Count == 0) return text;
+
+            double previous = CapScore(_previousScores.Values.Where(s => s > 0).Sum());
+            int added = _questions.Count(q => q.GetScore() > 0 && !WasScoredBefore(q));
+            int dropped = _questions.Count(q => q.GetScore() <= 0 && WasScoredBefore(q));
+
+            text += " prev [" + previous.ToString() + "]";
+            if (added > 0) text += " +" + added.ToString();
+            if (dropped > 0) text += " -" + dropped.ToString();
+            return text;
+        }
+
         private void HandleQuestionScoreChanged(VDIQuestion q)
         {
             if (OnScoreChanged != null) OnScoreChanged(this);
         }
 
         /// <summary>
-        /// Number of damage points of the section; also shown in the header, e.g. "[2]".
+        /// Number of damage points of the section; also shown in the header, e.g. "[2]", or
+        /// "[3] prev [2] +1" when the section was answered at the previous visit.
         /// </summary>
         public double GetScore()
         {
-            double score = _questions.Sum(q => q.GetScore());
-            if (ScoreSection.MaxScore1 > 0 && score > ScoreSection.MaxScore1)
-                score = ScoreSection.MaxScore1;
-            kryptonHeader1.Values.Description = "[" + score.ToString() + "]";
+            double score = CapScore(_questions.Sum(q => q.GetScore()));
+            kryptonHeader1.Values.Description = DescribeScore(score);
             return score;
         }
     }
